Saved progress is only ever overwritten onto the config as it was saved. When a player updates the game after rifles or levels are added, renamed or repriced, the new content never appears. The old names and prices stay, and a save missing a section leaves that section empty. A save that cannot be parsed is also not handled. Loading should bring any save up to date with the current catalogue of rifles and levels. It must keep what the player has already unlocked and selected, and fall back to a fresh config when the save is unreadable.

Right now `Load` reads the "Config" string from PlayerPrefs. If the string is non-empty it runs `JsonUtility.FromJsonOverwrite(json, this)` and does nothing else. Only when the string is empty does it call `Initialize` and `Save`. The rifle catalogue (five items with ids rifle1 to rifle5, their names, prices and starting access) and the level count of 30 are written only inside `Initialize`. So the defaults reach a player exactly once: on the very first launch. After that, whatever the first save held is what the game sees forever.

This is a real problem for a game whose content grows. Suppose a save was written when the game had twenty levels. `FromJsonOverwrite` replaces `Levels` with that twenty-element array. The callers that loop over `Config.GetInstance().Levels.Length`, and the controllers that check `Level + 1 < Levels.Length`, will then treat level twenty as the last one. The same applies to rifles. A save that predates a rifle never lists it, so the store and weapon selection never offer it. If a price or name is changed in the catalogue, every existing player keeps the stale value, because the saved item objects carry their own `Name` and `Price`.

There are two further gaps in the same path. `JsonUtility` leaves a field untouched when its key is absent from the JSON. This singleton's constructor does not create `Settings`, `Money` or `Inventory`, so a save without one of those keys leaves the field null. Callers reading `Settings.Sensitivity` or `Money.Amount` would then fail. And if the stored string is not valid JSON, `FromJsonOverwrite` throws an `ArgumentException` straight out of `Load`, so the game cannot start until the preference is cleared by hand.

I want the catalogue to be authoritative and the save to contribute only the player's state. The state is which rifles are unlocked, which one is selected, the level objects the player has progressed through, and the settings and money as saved. To get there, the default items have to be buildable on demand instead of only inline in `Initialize`. So I turn the item array literal into the body of a private static `CreateDefaultItems`. The item literals themselves stay exactly as they are, so the catalogue does not change. The magic 30 becomes a private constant `LevelCount`. A `const` is not serialized by `JsonUtility`, so the stored format is unaffected. I add no new serialized field, and the key stays "Config".

Another approach would be a stored version number and a chain of per-version migrations. That would add a field to the saved JSON and force every future content change to come with a hand-written step. A structural merge against the current defaults handles every case I can foresee with one piece of logic. These cases are an added rifle, a changed price, or more levels. It also changes nothing in what is persisted. I could also patch missing entries in place inside the loaded arrays. But rebuilding from the defaults and copying player state in is simpler to reason about, and it naturally drops rifles that no longer exist.

For items, I build a fresh default array and look up each default's `Id` in the saved items. When there is a match, its `Access` becomes the default access OR the saved access. The OR matters. A rifle that is free in the catalogue, like rifle1 with `Access = true`, stays usable even if an odd save says otherwise. And a rifle the player bought stays bought. `Name` and `Price` come from the catalogue. Saved items whose id is no longer in the catalogue are dropped. Null entries in the saved array are skipped.

The selected rifle needs care. JSON does not keep object identity, so after a plain overwrite `Inventory.Current` is a separate copy, not an element of `Items`. I resolve it by id against the rebuilt items. If the saved `Current` is null, or has an id the catalogue no longer knows, or points at a rifle that is not accessible, I fall back to `Items[0]`. That is the same choice `Initialize` makes. A side effect is that `Current` now is the same object as an entry in `Items`. That is probably harmless and arguably better for code that flips access by id. The weapon manager and game panel only read `Current.Id`, and that is unchanged for any valid selection.

Levels are handled by one helper, `CreateLevels(saved)`, that returns exactly `LevelCount` entries. For each index it keeps the saved `Level` object when one exists there and is non-null. Otherwise it creates `new Level()`. It then forces `levels[0].Access = true`. `Initialize` calls it with null, which gives exactly what the old loop produced: thirty fresh levels with the first unlocked. Keeping the saved `Level` objects whole means any other per-level fields are probably preserved as they are, without my needing to know them. A save with more than thirty levels is trimmed to thirty, since the level UI and controllers size themselves from `Levels.Length`.

Concretely, take a save with twenty levels where levels 0 to 3 are unlocked. Today `Levels.Length` is 20 after load. With the merge it is 30: indices 0 to 19 are the saved objects with their access intact, and 20 to 29 are new and locked. Now take a save whose items are rifle1 (accessible), rifle2 (accessible, price 1000) and rifle3 (locked), with `Current` id rifle2. Today the store shows three rifles and rifle4 and rifle5 never appear. With the merge the store shows five. Rifle2 is still unlocked, rifle4 (6000) and rifle5 (10000) are locked, and `Current` is the rifle2 entry from the rebuilt array.

For the missing sections, `Reconcile` gives `Settings`, `Money` and `Inventory` new default instances when they came back null. That is the same way `Initialize` creates them. Sections that were present are left exactly as loaded, so sensitivity, hand and money amount are not touched. Parsing goes through a small `TryOverwrite` that catches `System.ArgumentException` and reports failure. I spell the name out fully, as the file already does with `System.Serializable`, so no using directive is needed. On failure `Load` runs `Initialize`, exactly as for an empty preference. A partial overwrite before the exception does not matter, because `Initialize` reassigns every serialized field.

One behaviour a caller could notice is that `Load` now always calls `Save` at the end, not only on first launch. That way an upgraded or repaired config is persisted at once, and the normalized form is what the next launch reads. The cost is one PlayerPrefs write per load. For a first launch the sequence is still `Initialize` then `Save`, so nothing changes there. I also extend the remarks on `Load` so the comment describes the merge and the fallback and no longer implies that defaults only apply when nothing is saved.

The tests already build the "Config" preference from JSON before driving menus, so the cases to pin down follow directly. A save with fewer than thirty levels should load as thirty, with saved unlocks kept. A save missing rifle ids should gain them, locked and at catalogue prices. A bought rifle should stay unlocked, and the selected rifle should survive by id. An unknown or locked `Current` should fall back to rifle1. A save without a "Money" or "Settings" key should load with default sections. An unparsable string should load as a fresh config without throwing, and the stored preference afterwards should be valid JSON.

@@ -32,6 +32,11 @@
         public Level[] Levels;
 
         /// <summary>
+        /// The number of levels the game ships with.
+        /// </summary>
+        private const int LevelCount = 30;
+
+        /// <summary>
         /// Instance of class.
         /// </summary>
         private static readonly Config _instance = new Config();
@@ -55,18 +60,38 @@
         /// </summary>
         /// <remarks>
         /// Load default if it have not found a type saved in Json.
+        /// A saved Json is brought up to date with the current items and levels,
+        /// keeping the unlocked items, the selected item and the level progress,
+        /// and a Json that cannot be read is replaced by the default.
         /// </remarks>
         public void Load()
         {
             string json = PlayerPrefs.GetString("Config");
-            if (!string.IsNullOrEmpty(json))
+            if (!string.IsNullOrEmpty(json) && TryOverwrite(json))
+            {
+                Reconcile();
+            }
+            else
+            {
+                Initialize();
+            }
+            Save();
+        }
+
+        /// <summary>
+        /// Overwrite the class with the saved Json.
+        /// </summary>
+        /// <returns>False if the Json cannot be read.</returns>
+        private bool TryOverwrite(string json)
+        {
+            try
             {
                 JsonUtility.FromJsonOverwrite(json, this);
-            }
-            else
-            {
-                Initialize();
-                Save();
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -88,7 +113,17 @@
             Settings = new Settings();
             Money = new Money();
             Inventory = new Inventory();
-            Inventory.Items = new Item[]
+            Inventory.Items = CreateDefaultItems();
+            Inventory.Current = Inventory.Items[0];
+            Levels = CreateLevels(null);
+        }
+
+        /// <summary>
+        /// Create the items the game ships with.
+        /// </summary>
+        private static Item[] CreateDefaultItems()
+        {
+            return new Item[]
             {
                 new Item
                 {
@@ -126,11 +161,77 @@
                     Access = false
                 }
             };
-            Inventory.Current = Inventory.Items[0];
-            Levels = new Level[30];
-            for (int i = 0; i < Levels.Length; i++)
-                Levels[i] = new Level();
-            Levels[0].Access = true;
+        }
+
+        /// <summary>
+        /// Create the levels, keeping the saved levels that still exist.
+        /// </summary>
+        private static Level[] CreateLevels(Level[] saved)
+        {
+            Level[] levels = new Level[LevelCount];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (saved != null && i < saved.Length && saved[i] != null)
+                    levels[i] = saved[i];
+                else
+                    levels[i] = new Level();
+            }
+            levels[0].Access = true;
+            return levels;
+        }
+
+        /// <summary>
+        /// Bring a loaded Json up to date with the current items and levels.
+        /// </summary>
+        private void Reconcile()
+        {
+            if (Settings == null)
+                Settings = new Settings();
+            if (Money == null)
+                Money = new Money();
+            if (Inventory == null)
+                Inventory = new Inventory();
+            Inventory.Items = ReconcileItems(Inventory.Items);
+            Inventory.Current = FindCurrent(Inventory.Items, Inventory.Current);
+            Levels = CreateLevels(Levels);
+        }
+
+        /// <summary>
+        /// Create the current items, keeping the access of the saved ones.
+        /// </summary>
+        private static Item[] ReconcileItems(Item[] saved)
+        {
+            Item[] items = CreateDefaultItems();
+            if (saved == null)
+                return items;
+            foreach (Item item in items)
+            {
+                foreach (Item old in saved)
+                {
+                    if (old != null && old.Id == item.Id)
+                    {
+                        item.Access = item.Access || old.Access;
+                        break;
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Find the saved current item, or the first item if it is gone or locked.
+        /// </summary>
+        private static Item FindCurrent(Item[] items, Item current)
+        {
+            if (current != null)
+            {
+                foreach (Item item in items)
+                {
+                    if (item.Id == current.Id && item.Access)
+                        return item;
+                }
+            }
+            return items[0];
         }
 
         /// <summary>
